A device without articles can turn off its warning through the ShowNoArticlesWarning property. When that property holds text such as "0", or is blank or misspelled, the check currently fails with an exception instead of giving a result. A textual zero should switch the warning off, as a numeric zero already does. Any other unreadable text should leave the warning on, as if the property were missing.

For a device with no articles, IsValid reads ShowNoArticlesWarning and passes any non-null value straight to Convert.ToBoolean with the invariant culture. That works for real booleans, for numbers and for the words true and false. It does not work for other text: the string conversion accepts only those two words, ignoring case and surrounding white space, and throws a FormatException for anything else. The invariant culture does not help, because the set of accepted words has nothing to do with locale. Nothing in the method catches the exception, so one odd property value costs the user the answer to whether the device has articles.

Two examples show the gap. With the integer 0, the present conversion gives false, so IsValid returns true and no warning is due. With the text "0", the same line throws. Under the new lines, "0" fails the boolean parse, parses as the integer 0, and IsValid returns true, matching the numeric case. With an empty string the present line also throws; under the new lines neither parse succeeds, IsValid returns false, and the device is treated as if the property were absent.

The simplest alternative is to wrap the conversion in a try/catch for FormatException. I decide against it because it would treat "0" as unreadable and show the warning, although the number 0 suppresses it. It would also use exceptions for what is ordinary configuration input. Parsing the text explicitly lets me keep the two meanings apart: a clear "off" is honoured, and anything unclear falls to the safe side. The safe side here is showing the warning, since the method already documents that a missing property means the warning is shown, and a typo should not silently hide a missing article.

I move the interpretation into a small private helper that takes the value as object, because I still have to check what type GetProperty declares; both a string and a boxed value pass through that parameter. Values that are not strings keep going through the same Convert.ToBoolean call, so their results stay as they are, including the exception for a type that cannot be converted at all. For text, bool.TryParse accepts the same words as the present conversion, so "False" and " true " keep their meaning. Text that is a whole number other than zero, such as "1", leaves the warning on. Text like "0.0" is not an integer and also leaves it on, which I find acceptable for a switch. The comment on IsValid has to mention unreadable text as well, otherwise it describes only half of the fallback.

Tests should use a device without articles and pin down a missing property, the boolean false, the integer 0, and the texts "False", "0", "1", an empty string and a misspelled word. Of these, only false, 0, "False" and "0" should make the device valid, and none should throw. A device that has an article should stay valid even when the property holds nonsense, because the method returns before reading it.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// A device without articles is still valid when ShowNoArticlesWarning is present and
-        /// false; a missing property means the warning is shown.
+        /// false; a missing property or an unreadable text means the warning is shown.
         /// </summary>
         private static bool IsValid(ISolutionGraph deviceGraph, Device device)
         {
@@ -44,15 +44,37 @@
             }
 
             // skip this check by setting the property to false
-            var property = device.GetProperty("ShowNoArticlesWarning");
-            // The conversion uses the invariant culture, so the result does not depend on the
-            // user's locale.
-            if (property != null && !Convert.ToBoolean(property, CultureInfo.InvariantCulture))
+            return IsSwitchedOff(device.GetProperty("ShowNoArticlesWarning"));
+        }
+
+        /// <summary>
+        /// Checks if a property value clearly means false. Text may also be given as a number,
+        /// where zero means false; text that is neither does not switch anything off.
+        /// </summary>
+        private static bool IsSwitchedOff(object value)
+        {
+            if (value == null)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            // All conversions use the invariant culture, so the result does not depend on the
+            // user's locale.
+            var text = value as string;
+            if (text == null)
+            {
+                return !Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return !flag;
+            }
+
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number == 0;
         }
 
         /// <summary>
